The change-password form only tells the user what is wrong after they press save, and only through an alert about the first failing check. Once the alert closes, nothing marks which field to correct.

Each of the three inputs should offer a bindable error text that the page can show beside it. The texts for the new password and its repeat should follow the typing, staying quiet for blank fields and for a repeat that is simply unfinished. A failed password check on save should also mark its field, and a wrong current password should stay marked until it is retyped. Existing alerts and their order must stay.

The form learns about bad input at one moment only. The setters of `CurrentPassword`, `Password` and `RepeatPassword` store the new text and raise `PropertyChanged`, and that is all they do. Every judgement about the values sits in the save routine, which shows an alert and returns at the first check that fails. The header comment describes it the same way.

That is awkward for a form with three password fields, where the input is probably masked. A user who mistypes the repeat finds out only after pressing save. If the new password is rejected too, the repeat problem stays hidden until a later attempt, because the repeat check is reached only once the password check passes. When the alert is dismissed, its text is gone and the view model holds no record of which field was at fault.

So the view model needs state that outlives the alert. I want one error string per input: `CurrentPasswordError`, `PasswordError` and `RepeatPasswordError`. They notify on change like the inputs do, and their setters are private because only the view model has any business writing them. They start as `string.Empty`, so a label bound to one of them has nothing to show on a fresh form.

A single shared error string would be smaller, but it would repeat the weakness of the alert: one message at a time, with no link to a field. Disabling the save command until everything is valid is another route. I don't take it, because a disabled button explains nothing, and it would take away the alerts that users get today.

For the new password I reuse `Helper.ValidatePassword`, the same call the save makes. Restating the rules in the setter would let the live text and the alert drift apart. With the shared call, what appears beside the field while typing is the wording the alert would use. The helper now runs on every keystroke, so it has to be cheap and free of side effects. A validator that returns a bool and a message probably is, but that is worth checking.

Blank fields need care. A form that opens, or is cleared, with complaints on every line is unpleasant, so the refresh for the new password skips the helper when `Password` is null or empty and leaves the text empty. The save does not have that leniency. It still hands the blank value to the helper, and if that fails, the message goes into `PasswordError` before the alert appears. The field is then marked once the user returns to it, and the next keystroke evaluates it afresh.

The repeat has a subtler problem. Checked naively, it would be wrong from the first character to the last but one, so the user would read a mismatch warning while typing perfectly well. I treat a repeat that is shorter than the password and matches its beginning as unfinished, and say nothing about it. The comparison is ordinal, since culture rules have no place in matching passwords. Anything that departs from the password, or runs past its end, goes to `Helper.ValidateRepeatPassword`.

Take `Password` as "Clave2024", and suppose it satisfies the password rules. The user types "Clave2025" as the repeat. Today the setter stores each step and notifies, and the mismatch surfaces only on save. With the new behaviour, everything up to "Clave202" is a shorter prefix, so `RepeatPasswordError` stays empty. At the ninth character the lengths are equal, the helper is asked, and its mismatch text should appear at once, with no save needed.

The repeat also depends on the other field. If the user decides that "Clave2025" was what they meant and corrects `Password` instead, the repeat's text must clear although the repeat was never touched. That is why the `Password` setter refreshes both errors and the `RepeatPassword` setter only its own. On the way, with `Password` at "Clave202", the repeat is longer than the password and stays marked. When `Password` reaches "Clave2025" the two are equal and the mark should go.

The current password is different, and I deliberately do not check it live. The save compares it with the stored value, and a verdict on each keystroke would turn the field into a guessing aid. So `CurrentPasswordError` is set only in the two branches of the save that already report a mismatch, and it is cleared as soon as the user changes the field. Leaving the old verdict beside a new value would be misleading, since that value has not been compared yet.

In those two branches the alert now takes its text from `CurrentPasswordError`, which has just been assigned the same literal. The user reads "Contraseña actual no coincide" exactly as before, and the inline text cannot differ from the alert. The conditions and the early returns stay as they are, so the order in which problems are reported by alert does not move.

One consequence is that two fields can be marked at once, say a new password the helper rejects and a repeat that does not match it. I think that is right, because both statements are true and the user can fix both in one go. If `Password` is blank while a repeat is present, I keep the repeat quiet, since there is nothing yet to compare it with.

Existing bindings are unaffected. The three inputs keep their names and types, and they notify before any refresh runs. The page has to bind labels to the new properties before anyone sees the texts, which is work for the view. Until then the form looks and behaves as it does now, apart from the extra validation calls behind the setters. The header comment should also mention the error texts, since it sums up what the form binds.

Tests should pin the setters first, because they can probably be driven without a page. Blank inputs give empty errors, a shorter matching prefix gives no repeat error, and a diverging repeat gives the helper's message. Changing `Password` to equal the repeat clears that message, and a property watcher should see `RepeatPasswordError` raised then. The save branches go through the platform alert and the connectivity check, so they are harder to isolate. A manual pass with a wrong current password, followed by one keystroke in that field, covers the marking and the clearing.

@@ -1,6 +1,8 @@
 /*
- * Runs a change-password form with three bound strings: the current password, the new one and its
- * repeat. UpdatedCommand runs checks in a fixed order: network access, the stored password is
+ * Runs a change-password form with three bound inputs: the current password, the new one and its
+ * repeat. Each input has a bound error text: those of the new password and the repeat follow the
+ * typing, that of the current password is set by a failed save and cleared by typing.
+ * UpdatedCommand runs checks in a fixed order: network access, the stored password is
  * present and equals the entered current one, the new password passes Helper validation, and the
  * repeat matches. The first check that fails shows an alert and stops the save. On success the
  * session manager updates the password, the locally stored copy is replaced and the page is
@@ -46,6 +48,21 @@
         /// </summary>
         private string _repeatPassword;
 
+        /// <summary>
+        /// Backing field for CurrentPasswordError, empty when there is nothing to report.
+        /// </summary>
+        private string _currentPasswordError = string.Empty;
+
+        /// <summary>
+        /// Backing field for PasswordError, empty when there is nothing to report.
+        /// </summary>
+        private string _passwordError = string.Empty;
+
+        /// <summary>
+        /// Backing field for RepeatPasswordError, empty when there is nothing to report.
+        /// </summary>
+        private string _repeatPasswordError = string.Empty;
+
         #endregion Attributes
 
         #region Commands
@@ -70,6 +87,9 @@
                 {
                     _currentPassword = value;
                     OnPropertyChanged(nameof(CurrentPassword));
+
+                    // The last verdict was about the old text; the new one is judged on save.
+                    CurrentPasswordError = string.Empty;
                 }
             }
         }
@@ -86,6 +106,10 @@
                 {
                     _password = value;
                     OnPropertyChanged(nameof(Password));
+
+                    // The repeat is judged against this value, so its error can change as well.
+                    RefreshPasswordError();
+                    RefreshRepeatPasswordError();
                 }
             }
         }
@@ -102,6 +126,7 @@
                 {
                     _repeatPassword = value;
                     OnPropertyChanged(nameof(RepeatPassword));
+                    RefreshRepeatPasswordError();
                 }
             }
         }
@@ -125,19 +150,22 @@
             // so the form can't be passed without a saved password.
             if (string.IsNullOrEmpty(currentPassword))
             {
-                await App.Current.MainPage.DisplayAlert("Error", "Contraseña actual no coincide", "Ok");
+                CurrentPasswordError = "Contraseña actual no coincide";
+                await App.Current.MainPage.DisplayAlert("Error", CurrentPasswordError, "Ok");
                 return;
             }
             // Plain string equality with the stored value; a null CurrentPassword fails against
             // any non-empty stored password.
             if (currentPassword != CurrentPassword)
             {
-                await App.Current.MainPage.DisplayAlert("Error", "Contraseña actual no coincide", "Ok");
+                CurrentPasswordError = "Contraseña actual no coincide";
+                await App.Current.MainPage.DisplayAlert("Error", CurrentPasswordError, "Ok");
                 return;
             }
 
             if (!Helper.ValidatePassword(Password, out message))
             {
+                PasswordError = message;
                 await App.Current.MainPage.DisplayAlert("Error", message, "Ok");
                 return;
             }
@@ -146,6 +174,7 @@
             // it.
             if (!Helper.ValidateRepeatPassword(RepeatPassword, Password, out message))
             {
+                RepeatPasswordError = message;
                 await App.Current.MainPage.DisplayAlert("Error", message, "Ok");
                 return;
             }
@@ -176,5 +205,79 @@
         }
 
         #endregion Commands
+
+        #region Field errors
+
+        public string CurrentPasswordError
+        {
+            get { return _currentPasswordError; }
+            private set
+            {
+                if (_currentPasswordError != value)
+                {
+                    _currentPasswordError = value;
+                    OnPropertyChanged(nameof(CurrentPasswordError));
+                }
+            }
+        }
+
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            private set
+            {
+                if (_passwordError != value)
+                {
+                    _passwordError = value;
+                    OnPropertyChanged(nameof(PasswordError));
+                }
+            }
+        }
+
+        public string RepeatPasswordError
+        {
+            get { return _repeatPasswordError; }
+            private set
+            {
+                if (_repeatPasswordError != value)
+                {
+                    _repeatPasswordError = value;
+                    OnPropertyChanged(nameof(RepeatPasswordError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the new password as typed so far; a blank field reports nothing until a save.
+        /// </summary>
+        private void RefreshPasswordError()
+        {
+            var message = string.Empty;
+            var rejected = !string.IsNullOrEmpty(Password) && !Helper.ValidatePassword(Password, out message);
+
+            PasswordError = rejected ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the repeat against the new password once both fields have text.
+        /// </summary>
+        private void RefreshRepeatPasswordError()
+        {
+            var message = string.Empty;
+            var rejected = false;
+
+            if (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(RepeatPassword))
+            {
+                // A shorter repeat that matches so far is unfinished, not wrong.
+                var unfinished = RepeatPassword.Length < Password.Length
+                    && Password.StartsWith(RepeatPassword, StringComparison.Ordinal);
+
+                rejected = !unfinished && !Helper.ValidateRepeatPassword(RepeatPassword, Password, out message);
+            }
+
+            RepeatPasswordError = rejected ? message : string.Empty;
+        }
+
+        #endregion Field errors
     }
 }
